A mailbox entry's last logon time cannot be told apart from "never logged on". Until it is set, it holds the default DateTime value. Any screen that shows it directly shows a date in year 1 instead of saying there is no logon on record. Each screen also has to choose its own date format.

Entries should be able to report whether a real logon time is known. They should also give display-ready text: an application-wide placeholder when no logon is known, and an optional application-wide date format otherwise.

The nested `MailBoxInFormationMaintainer` class keeps the last logon time in a plain `DateTime` field, `m_strLastLogonInformaion`, and exposes it through `LAST_LOG_ON_TIME`. The comment inside that property already admits the weakness. Until someone assigns it, the getter returns the default `DateTime` value, not a real logon time.

Nothing in the class lets a caller tell those two cases apart. A mailbox list is the obvious consumer, and the list presenter creates these maintainer objects. Such a list would render the raw value, and with the usual en-US culture that comes out as "1/1/0001 12:00:00 AM" for a mailbox that has never been used. That is misleading, and every consumer would otherwise have to repeat the same check and formatting.

I want two additions on the maintainer. The first is a read-only `HAS_LAST_LOG_ON_TIME` that is true only when the stored value is not `DateTime.MinValue`. The second is a read-only `LAST_LOG_ON_TIME_TEXT` that gives a string ready for display.

The text comes from two application-wide settings next to the existing logged-user statics on `Common`. `LAST_LOG_ON_NEVER_TEXT` defaults to "Never". `LAST_LOG_ON_TIME_FORMAT` defaults to null, which means "use the plain `ToString()`". Putting them with the other public statics fits how this class already works: it is the place where app-wide values like the logged-in user's names and the shared view manager live.

I considered changing the field to a nullable `DateTime`. That would change the type of `LAST_LOG_ON_TIME`, which callers read and assign as a plain `DateTime`, so it is out. I also considered a separate boolean set by the setter, to mark "assigned". But a caller that receives no logon data probably assigns the default value anyway. In that case a flag would claim a logon exists when the value is meaningless. Treating `DateTime.MinValue` as "no logon recorded" covers both the never-assigned and the assigned-default case with no extra state. No real logon can fall on that instant, so nothing is lost.

`LAST_LOG_ON_TIME` itself keeps its getter and setter exactly as they are, so existing readers still get the raw value. Only its comment changes, to point at the new property that separates the two meanings. The private field's comment also gains a note that the default value stands for "no logon recorded".

Formatting has one edge worth guarding. `DateTime.ToString(string)` throws `FormatException` when the format string is malformed. Since the format is a global setting that any screen may change, a bad value should not break rendering of every row. The text property therefore catches `FormatException` and falls back to the plain `ToString()`. That matches the forgiving style of `SetString`, which swallows its failures and always returns a string. A null or empty format also means the plain `ToString()`, so by default the text for a known logon equals what callers see today when they call `ToString()` on the raw value.

The nested class reaches the two statics unqualified. A nested type can use its enclosing type's static members directly, which avoids any confusion between the `Common` namespace and the `Common` class of the same name.

Some worked values make the behaviour concrete. For a fresh maintainer with no logon assigned, `LAST_LOG_ON_TIME` still returns `DateTime.MinValue`. The new `HAS_LAST_LOG_ON_TIME` is false and `LAST_LOG_ON_TIME_TEXT` is "Never". Now take an entry set to 4 March 2015 at 09:30 with `LAST_LOG_ON_TIME_FORMAT` set to "yyyy-MM-dd HH:mm". `HAS_LAST_LOG_ON_TIME` is true and the text is "2015-03-04 09:30". With the format left null, the text is the current culture's default rendering of that moment, the same as before. With the format set to something malformed like "'yyyy", with its quote never closed, the catch returns that same default rendering instead of throwing.

A test should pin down several cases:

- A new maintainer reports no logon and the placeholder text.
- Assigning `DateTime.MinValue` explicitly behaves the same as never assigning it.
- A real time with a valid format produces the formatted string.
- A malformed format falls back rather than throwing.

Because the two settings are static, the test should restore them afterwards. This is the same way the existing UI test resets the logged-user names.

@@ -40,7 +40,7 @@
             private string m_strFullEmailAddress;
 
             /// <summary>
-            /// Last logon time of the user
+            /// Last logon time of the user; the default DateTime value means no logon is recorded
             /// </summary>
             private DateTime m_strLastLogonInformaion;
 
@@ -77,7 +77,7 @@
             public DateTime LAST_LOG_ON_TIME
             {
                 // Until the property is set, this holds the default DateTime value, not a real
-                // logon time.
+                // logon time. HAS_LAST_LOG_ON_TIME tells a real logon time apart from that value.
                 get { return m_strLastLogonInformaion; }
                 set { m_strLastLogonInformaion = value; }
             }
@@ -90,6 +90,43 @@
                 get { return m_strUserQuota; }
                 set { m_strUserQuota = value; }
             }
+
+            /// <summary>
+            /// Property telling whether LAST_LOG_ON_TIME holds a real logon time. The default
+            /// DateTime value, whether never assigned or assigned explicitly, counts as no logon.
+            /// </summary>
+            public bool HAS_LAST_LOG_ON_TIME
+            {
+                get { return m_strLastLogonInformaion != DateTime.MinValue; }
+            }
+
+            /// <summary>
+            /// Property for the LAST_LOG_ON_TIME_TEXT, the last logon time ready for display
+            /// </summary>
+            public string LAST_LOG_ON_TIME_TEXT
+            {
+                get
+                {
+                    if (!HAS_LAST_LOG_ON_TIME)
+                    {
+                        return LAST_LOG_ON_NEVER_TEXT;
+                    }
+                    if (string.IsNullOrEmpty(LAST_LOG_ON_TIME_FORMAT))
+                    {
+                        return m_strLastLogonInformaion.ToString();
+                    }
+                    try
+                    {
+                        return m_strLastLogonInformaion.ToString(LAST_LOG_ON_TIME_FORMAT);
+                    }
+                    catch (FormatException)
+                    {
+                        // A malformed application wide format must not break the display, so
+                        // the default rendering is used instead.
+                        return m_strLastLogonInformaion.ToString();
+                    }
+                }
+            }
             #endregion
         }
         #endregion
@@ -109,6 +146,15 @@
         /// String containing the display name of the logged in user
         /// </summary>
         public static string LOGGED_USER_DISPLAY_NAME = "";
+        /// <summary>
+        /// Text shown for a mailbox whose last logon time is not known
+        /// </summary>
+        public static string LAST_LOG_ON_NEVER_TEXT = "Never";
+        /// <summary>
+        /// Optional format used to display the last logon time of a mailbox; when null or empty
+        /// the default DateTime rendering of the current culture is used
+        /// </summary>
+        public static string LAST_LOG_ON_TIME_FORMAT = null;
         /// <summary>
         /// Builds the signature of the logged in user
         /// </summary>
